The IPC client to the local service reports every failure as null or false. Its own summary comment admits this: a caller cannot tell a stopped service from one that replied with something unreadable. The settings and elevation UI can therefore only say that something went wrong. It cannot say "service not running", "access denied" or "the service answered with garbage".

I want callers to be able to find out why an exchange failed, and to see the raw reply when it could not be parsed. The existing helpers must keep returning exactly what they return today.

The client opens a fresh named-pipe connection for each call, writes one JSON line and reads one line back. The whole of SendAsync sits inside a bare catch that returns null. On top of that, each helper checks IsNullOrWhiteSpace and wraps its deserialization in another bare catch. Several different situations collapse into the same null or false: the connect timing out, the pipe's ACL refusing the caller, the pipe breaking mid-exchange, the service closing without a line, an empty line, and JSON that does not fit the response type. The class summary says so outright, which makes it the obvious gap to close.

What I want is a parallel set of "detailed" entry points. They return the same payload together with a failure kind, a human-readable detail and the raw reply line. The existing methods (SendAsync, PingServiceAsync, GetAuthStateAsync, GetServiceStatusAsync, RequestElevationTicketAsync) then become thin wrappers over them. This keeps one implementation of the exchange and one implementation of parsing, instead of two copies that drift apart.

I considered throwing typed exceptions from the existing methods instead. That would break every caller that relies on null or false today, and the file's whole style is "never throw". I also considered adding an out-style error string to each method. Async methods cannot have out parameters, so a small result object is the natural fit. It is a generic class holding Value, Failure, Detail, RawReply and a computed Succeeded. Beside it goes an enum of failure kinds: ServiceUnreachable, AccessDenied, ConnectionLost, NoReply, MalformedReply and Unexpected, plus None for success.

Classification in the low-level exchange follows the exception types the existing code already runs into. ConnectAsync with a timeout throws TimeoutException when it gives up. When the pipe does not exist, the connect most likely keeps retrying until that timeout, so a stopped service and a service whose instances are all busy look the same from here. Both map to ServiceUnreachable, and I will not pretend to split them. The existing `!client.IsConnected` early return also maps there. UnauthorizedAccessException means the pipe exists but refuses this user, so it becomes AccessDenied. An IOException is ambiguous on its own. I track whether the connect has completed. After the connect it means the pipe broke while writing or reading, which is ConnectionLost. Before it, I treat it as ServiceUnreachable. Anything else, including a serialization failure of the request, becomes Unexpected with the exception message as detail.

A null from ReadLineAsync means the service closed the pipe without writing a line, and that becomes NoReply. An empty or whitespace line is different. Today SendAsync returns such a line unchanged, and SendAsync is public. So the low-level detailed send counts it as a received reply. Only the parsing step turns it into NoReply. That way the SendAsync wrapper returns exactly what it does now: the line when one was read, and null in every failure case. If the writer's dispose throws while flushing on a broken pipe, the old code also ended up in the catch and returned null. The new code reports ConnectionLost and the wrapper still yields null.

Parsing goes into one private generic helper. It forwards a send failure unchanged and maps a whitespace reply to NoReply. It then deserializes with the options it is given and maps any exception to MalformedReply with the raw line attached. A JSON literal null, which makes the old helpers return null or false, is also reported as MalformedReply. This guarantees that a succeeded result always has a non-null Value. The catch stays broad on purpose, because the old helpers caught everything there too.

Case sensitivity has to be kept exactly as it is. Ping and the status and elevation-ticket calls use the default, case-sensitive options. GetAuthStateAsync passes PropertyNameCaseInsensitive. The helper therefore takes an optional options argument. Passing null to JsonSerializer.Deserialize means default options. GetAuthStateDetailedAsync passes the case-insensitive options, so the Ping comment that contrasts the two still holds. Unifying the casing would be a behaviour change to replies the service may depend on, so it stays out of scope.

The connect timeouts stay where they are: 1000 ms for Ping, the 2000 ms default for GetAuthState, 8000 ms for GetServiceStatus and 5000 ms for the elevation ticket. Each detailed method carries its timeout and its comment over, and the plain method simply returns `.Value` from it. For a failure that is the default of the reference type, which is null, the same as before. PingServiceAsync becomes `Succeeded && Value.Status == "ok"`. This is safe because a succeeded result never has a null Value.

NotifyOtpVerifiedAsync and CancelAuthAsync stay as they are. The first already goes through GetAuthStateAsync, whose result does not change. Both are actions where a bool answer is what callers act on. The legacy NotifyAuthSuccessAsync forwards to NotifyOtpVerifiedAsync and is unaffected.

Here is one example with the service stopped. GetServiceStatusAsync today waits out the 8000 ms connect and returns null. With the new code it still returns null after the same wait. GetServiceStatusDetailedAsync returns Failure ServiceUnreachable with the TimeoutException's message as Detail, and RawReply is null. A second example is a reply of {"status":"ok"} to Ping. The default options are case-sensitive, so Status stays null and PingServiceAsync returns false today and after the change. PingServiceDetailedAsync shows a succeeded exchange with RawReply {"status":"ok"} and a null Status. That points straight at a casing mismatch rather than a dead service. A reply of "oops" to RequestElevationTicket gives null today. The detailed call gives MalformedReply, the JsonException message and RawReply "oops".

One edge is worth stating. A succeeded result only means "a JSON object of the right shape arrived". It says nothing about whether the service's Status field is "ok" or "pending". Interpreting that stays with the caller. The result type deliberately does not fold service-level errors into the failure enum, so transport problems and application answers stay separate.

The class summary currently claims that callers cannot tell the cases apart. That becomes false, so it gets rewritten. The connect-timeout comment in the send path said the catch "turns it into null", and it now describes the ServiceUnreachable mapping. The read still has no timeout, and that comment stays true. Bounding the read would change how long existing callers block, which is a separate decision.

Tests should use a fake pipe server. They should check that no server gives ServiceUnreachable, that a server closing without writing gives NoReply, and that a server writing "   " gives NoReply from the detailed helpers while SendAsync returns "   " unchanged. A server writing "null" or "oops" should give MalformedReply with RawReply set. A server writing a valid object should give Succeeded with the same Value the plain method returns. One case should pin the casing difference between GetAuthStateDetailedAsync and PingServiceDetailedAsync.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Each call opens a new connection to a local named pipe, writes one JSON line and reads one
-    /// JSON line back. Every failure becomes null or false, so callers cannot tell a stopped
-    /// service from a malformed reply.
+    /// JSON line back. The plain helpers turn every failure into null or false; the Detailed
+    /// variants report why an exchange failed, so callers can tell a stopped service from a
+    /// malformed reply.
     /// </summary>
     public static class ServiceIpcClient
     {
@@ -68,9 +69,57 @@
             public DateTime? ExpiresUtc { get; set; }
         }
 
+        // ===== Failure reporting =====
+
+        /// <summary>Why an exchange with the service did not produce a usable reply.</summary>
+        public enum IpcFailure
+        {
+            None,
+            /// <summary>No pipe connection within the connect timeout; the service is probably stopped or busy.</summary>
+            ServiceUnreachable,
+            /// <summary>The pipe refused the connection for this user.</summary>
+            AccessDenied,
+            /// <summary>The pipe broke while the request was written or the reply was read.</summary>
+            ConnectionLost,
+            /// <summary>The service closed the pipe or sent an empty line instead of a reply.</summary>
+            NoReply,
+            /// <summary>A reply arrived but could not be read as the expected JSON object.</summary>
+            MalformedReply,
+            /// <summary>Any other exception.</summary>
+            Unexpected
+        }
+
+        public class IpcResult<T>
+        {
+            public T Value { get; set; }
+            public IpcFailure Failure { get; set; }
+            public string Detail { get; set; }
+            /// <summary>The line read from the pipe, when one was read.</summary>
+            public string RawReply { get; set; }
+            public bool Succeeded => Failure == IpcFailure.None;
+
+            internal static IpcResult<T> Ok(T value, string rawReply) =>
+                new IpcResult<T> { Value = value, RawReply = rawReply };
+
+            internal static IpcResult<T> Fail(IpcFailure failure, string detail, string rawReply = null) =>
+                new IpcResult<T> { Failure = failure, Detail = detail, RawReply = rawReply };
+        }
+
         // Low-level send
         public static async Task<string> SendAsync(GuiRequest request, int timeoutMs = DefaultTimeoutMs)
         {
+            var result = await SendDetailedAsync(request, timeoutMs).ConfigureAwait(false);
+            return result.Succeeded ? result.Value : null;
+        }
+
+        /// <summary>
+        /// Same exchange as SendAsync, but a failure is reported as an IpcFailure instead of null.
+        /// An empty or whitespace line still counts as received here; the Detailed helpers
+        /// classify it as NoReply.
+        /// </summary>
+        public static async Task<IpcResult<string>> SendDetailedAsync(GuiRequest request, int timeoutMs = DefaultTimeoutMs)
+        {
+            bool connected = false;
             try
             {
                 // The server name "." means the local machine only.
@@ -81,11 +130,13 @@
                     PipeOptions.Asynchronous))
                 {
                     // timeoutMs bounds only this connect step. If it runs out, a TimeoutException
-                    // is thrown and the catch below turns it into null.
+                    // is thrown and reported below as ServiceUnreachable.
                     await client.ConnectAsync(timeoutMs).ConfigureAwait(false);
 
                     if (!client.IsConnected)
-                        return null;
+                        return IpcResult<string>.Fail(IpcFailure.ServiceUnreachable, "The pipe is not connected.");
+
+                    connected = true;
 
                     // Encoding without a BOM, so the service's first byte is the JSON's opening
                     // brace. AutoFlush pushes the line out before the read below waits for a
@@ -100,40 +151,84 @@
 
                     // This returns null if the service closes the pipe without writing a line. The
                     // read itself has no timeout.
-                    return await reader.ReadLineAsync().ConfigureAwait(false);
+                    string line = await reader.ReadLineAsync().ConfigureAwait(false);
+                    if (line == null)
+                        return IpcResult<string>.Fail(IpcFailure.NoReply, "The service closed the pipe without replying.");
+
+                    return IpcResult<string>.Ok(line, line);
                 }
             }
-            catch
-            {
-                // Timeouts, broken pipes and serialization errors all end here as null.
-                return null;
+            catch (TimeoutException ex)
+            {
+                return IpcResult<string>.Fail(IpcFailure.ServiceUnreachable, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return IpcResult<string>.Fail(IpcFailure.AccessDenied, ex.Message);
+            }
+            catch (IOException ex) when (connected)
+            {
+                return IpcResult<string>.Fail(IpcFailure.ConnectionLost, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                return IpcResult<string>.Fail(IpcFailure.ServiceUnreachable, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return IpcResult<string>.Fail(IpcFailure.Unexpected, ex.Message);
+            }
+        }
+
+        private static IpcResult<T> ParseReply<T>(IpcResult<string> sent, JsonSerializerOptions options = null) where T : class
+        {
+            if (!sent.Succeeded)
+                return IpcResult<T>.Fail(sent.Failure, sent.Detail, sent.RawReply);
+
+            if (string.IsNullOrWhiteSpace(sent.Value))
+                return IpcResult<T>.Fail(IpcFailure.NoReply, "The service sent an empty line.", sent.Value);
+
+            try
+            {
+                var value = JsonSerializer.Deserialize<T>(sent.Value, options);
+                if (value == null)
+                    return IpcResult<T>.Fail(IpcFailure.MalformedReply, "The reply was JSON null.", sent.Value);
+
+                return IpcResult<T>.Ok(value, sent.Value);
+            }
+            catch (Exception ex)
+            {
+                return IpcResult<T>.Fail(IpcFailure.MalformedReply, ex.Message, sent.Value);
             }
         }
 
         // ===== High-level helpers =====
         public static async Task<bool> PingServiceAsync()
         {
+            var result = await PingServiceDetailedAsync();
+            return result.Succeeded && result.Value.Status == "ok";
+        }
+
+        public static async Task<IpcResult<AuthStateResponse>> PingServiceDetailedAsync()
+        {
             // A shorter connect timeout than the 2000 ms default keeps a liveness check quick.
-            string response = await SendAsync(new GuiRequest { Command = "Ping" }, timeoutMs: 1000);
-            if (string.IsNullOrWhiteSpace(response)) return false;
-
-            try
-            {
-                // These default options are case-sensitive, so a reply is matched only on the
-                // exact property casing. GetAuthStateAsync and NotifyOtpVerifiedAsync accept any
-                // casing.
-                var obj = JsonSerializer.Deserialize<AuthStateResponse>(response);
-                return obj?.Status == "ok";
-            }
-            catch { return false; }
+            var sent = await SendDetailedAsync(new GuiRequest { Command = "Ping" }, timeoutMs: 1000);
+
+            // These default options are case-sensitive, so a reply is matched only on the
+            // exact property casing. GetAuthStateAsync and NotifyOtpVerifiedAsync accept any
+            // casing.
+            return ParseReply<AuthStateResponse>(sent);
         }
 
         public static async Task<AuthStateResponse> GetAuthStateAsync()
         {
-            var response = await SendAsync(new GuiRequest { Command = "GetAuthState" });
-            if (string.IsNullOrWhiteSpace(response)) return null;
-            try { return JsonSerializer.Deserialize<AuthStateResponse>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); }
-            catch { return null; }
+            return (await GetAuthStateDetailedAsync()).Value;
+        }
+
+        public static async Task<IpcResult<AuthStateResponse>> GetAuthStateDetailedAsync()
+        {
+            var sent = await SendDetailedAsync(new GuiRequest { Command = "GetAuthState" });
+            return ParseReply<AuthStateResponse>(sent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
 
         public static async Task<bool> NotifyOtpVerifiedAsync()
@@ -175,42 +270,33 @@
 
         public static async Task<ServiceStatusResponse> GetServiceStatusAsync()
         {
+            return (await GetServiceStatusDetailedAsync()).Value;
+        }
+
+        public static async Task<IpcResult<ServiceStatusResponse>> GetServiceStatusDetailedAsync()
+        {
             // The connect timeout is 8000 ms, longer than any other command here.
-            var response = await SendAsync(new GuiRequest { Command = "GetServiceStatus" }, timeoutMs: 8000);
-            if (string.IsNullOrWhiteSpace(response))
-                return null;
-
-            try
-            {
-                return JsonSerializer.Deserialize<ServiceStatusResponse>(response);
-            }
-            catch
-            {
-                return null;
-            }
+            var sent = await SendDetailedAsync(new GuiRequest { Command = "GetServiceStatus" }, timeoutMs: 8000);
+            return ParseReply<ServiceStatusResponse>(sent);
         }
 
         /// <summary>Asks the service for an elevation ticket for the given target.</summary>
         public static async Task<ElevationTicketResponse> RequestElevationTicketAsync(string targetPath, string arguments = null)
         {
-            var response = await SendAsync(new GuiRequest
+            return (await RequestElevationTicketDetailedAsync(targetPath, arguments)).Value;
+        }
+
+        /// <summary>Same request as RequestElevationTicketAsync, reporting why it failed.</summary>
+        public static async Task<IpcResult<ElevationTicketResponse>> RequestElevationTicketDetailedAsync(string targetPath, string arguments = null)
+        {
+            var sent = await SendDetailedAsync(new GuiRequest
             {
                 Command = "RequestElevationTicket",
                 TargetPath = targetPath,
                 Arguments = arguments ?? ""
             }, timeoutMs: 5000);
 
-            if (string.IsNullOrWhiteSpace(response))
-                return null;
-
-            try
-            {
-                return JsonSerializer.Deserialize<ElevationTicketResponse>(response);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseReply<ElevationTicketResponse>(sent);
         }
     }
 }
